When code moves a thread to another session global, whatever session the thread had before is lost. Work that visits several packages, or briefly needs another logon, leaves the thread on the last one, so later code can read and write against the wrong database settings. We want a way to switch for a limited time, for every source a session global can be made from, with the previous state returned afterwards, including when the switch itself fails or there was no session. It must be ended on the thread that started it. Existing calls keep behaving as they do today.

A session global belongs to one thread, and the methods that make one all work in one direction. `MakeSessionGlobal(RCOnePackage package)` hands the package to `CreateNewRCGlobalByOnePack`, which fills `FRCGlobal` directly with the package's `DBType` and `PackType`. `MakeSessionGlobalByRCGlobal` is barer still: it assigns the given instance to `RCGlobals.FRCGlobal` and returns. Neither says anything about what the thread held before.

That is fine when a thread takes on a session for its whole job, but awkward when the switch is a detour. I know that a pool data module calls `MakeSessionGlobal(item)`, probably once per item, and that the data center implementation clears the current object and makes another global for an application and package. In both cases the code that runs next on that thread meets the detour's session, not its own.

Take a thread whose global has `CurrentDB.DName` equal to "ACME", and two packages whose `DBType.DName` are "NORTH" and "SOUTH". Calling `MakeSessionGlobal` for each in turn leaves `RCGlobals.Current.CurrentDB.DName` as "SOUTH". Nothing points back to the "ACME" instance unless the caller thought to save `Current` beforehand.

A caller can do that by hand today: check `CheckGlobals`, keep `Current`, switch, then pass the saved instance to `MakeSessionGlobalByRCGlobal` in a finally block. It works, but everyone has to remember the case where the thread has no global, because `Current` is meant to be read only when one exists. That belongs here, next to the field, and not in each data module.

So I want a scoped form of each making method. It returns an `IDisposable`, and the caller writes a `using` block around the detour. With the same two packages, each `BeginSessionGlobal(item)` gives "NORTH" and then "SOUTH" inside its block, and after each block `CurrentDB.DName` reads "ACME" again. If the thread started with nothing, `CheckGlobals` is true inside the block and false after it.

I considered changing the existing methods so that they restore something on their own, but they have no end point at which to do it, and callers rely on the new session staying. Returning a scope from the existing names would be worse: callers that ignore the result would compile and still never restore. Separate `Begin` methods leave every present call with exactly what it gets now, and make the limited lifetime obvious where it is used.

The remembering part is a small private class, `SessionGlobalScope`, nested in `RCGlobals` so that it can reach `FRCGlobal` without widening its access. Its constructor takes the current value of the field, null included, and `Dispose` writes that value back. It reads the field directly and not through `Current`, since a thread without a global is a perfectly good starting point.

Failure during the switch needs care, because making a global is not one step. In the logon detail overload, the inner `MakeSessionGlobal` call finishes before `PrepareGlobalSessionByLogonDetail` runs. If the second call raises, the thread is left with a global for the new package that carries only part of the logon. The caller's `using` never receives a scope in that case, so it has nothing to dispose.

For that reason all the `Begin` methods go through one helper, `OpenSessionScope`. It creates the scope first, runs the making call, and on any exception disposes the scope and rethrows with a bare `throw`. With the "ACME" thread and a logon detail that fails halfway, the present overload leaves the half-prepared global behind; the scoped one leaves "ACME" and the caller sees the same exception. I do not alter the plain overloads on failure, since somebody may depend on that state.

The helper takes the making call as a delegate. I declare a private parameterless delegate type and pass anonymous methods, which keeps the syntax in step with older C# code and needs no further reference. Each `Begin` method then repeats no logic: it calls its counterpart, so the order in `MakeSessionGlobalByRawData`, where `CurrentPack` and `CurrentDB` are assigned after the logon details, stays the only definition of that order.

The thread matters too. The field is per thread, so disposing a scope on a different thread would give that thread a foreign session and leave the opener on the detour. The scope therefore records `ManagedThreadId` and raises an error through `RCCoreLib.RaiseErrByCondition` when `Dispose` runs elsewhere. The check comes before the scope is marked closed, so the opening thread can still close it properly. A second `Dispose` on a closed scope does nothing, which keeps it from undoing a later switch.

Nested scopes work by plain stacking: the inner one remembers the outer detour and the outer one remembers the original. That holds as long as they close in reverse order, which `using` guarantees. Closing them out of order by hand would bring back an intermediate session. I say so in the comment instead of keeping a second per-thread stack, which seems too much machinery for a misuse the language already steers people away from.

One limit is worth stating. The scope puts back the same instance, not a copy of its contents. For the package, logon and raw data forms the detour gets whatever the global factory returns, which I take to be a fresh object, though that should be checked. For `BeginSessionGlobalByRCGlobal` the source's instance is shared, so changes made inside the block reach whoever else holds it, exactly as with the plain method.

Tests should pin down the return of the previous instance by reference, the empty starting state, two nested scopes, a failing making call that leaves the previous global in place, a double `Dispose`, and a `Dispose` from another thread that raises and leaves the scope usable for its owner. The package and adopted-instance forms are enough for most of these without a service. The WCF form only needs to show that it calls the existing method inside a scope.

@@ -3,8 +3,9 @@
  * maps an application id and package type to an RCOnePackage and remembers the first one
  * registered as the default. RCGlobals keeps one RCPackGlobal per thread. The RCGlobals methods
  * build it from a registered package, from a logon detail, or from raw data fetched over WCF, and
- * they can also adopt another thread's instance. The pack, database and session structs here are
- * the data-contract values that such a global carries.
+ * they can also adopt another thread's instance. The Begin methods do the same for a limited time
+ * and give the thread its previous instance back afterwards. The pack, database and session
+ * structs here are the data-contract values that such a global carries.
  */
 using System;
 using System.Collections;
@@ -432,6 +433,59 @@
             FRCGlobal.CurrentDB = onePackageInformation.DBType;
             FRCGlobal.CurrentPack = onePackageInformation.PackType;
         }
+
+        private delegate void SessionGlobalMaker();
+
+        /// <summary>
+        /// Remembers the global that the thread had, or null, and puts the same instance back on
+        /// Dispose. Nested scopes must be closed in reverse order, as using blocks do.
+        /// </summary>
+        private sealed class SessionGlobalScope : IDisposable
+        {
+            private readonly RCPackGlobal fPreviousGlobal;
+            private readonly int fOwnerThreadId;
+            private bool fClosed;
+
+            public SessionGlobalScope()
+            {
+                fPreviousGlobal = FRCGlobal;
+                fOwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            /// <summary>
+            /// FRCGlobal is per thread, so closing on another thread raises an error and leaves the
+            /// scope open for its owner. Closing twice has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (fClosed)
+                {
+                    return;
+                }
+                RCCoreLib.RaiseErrByCondition(fOwnerThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId, "Session global scope must be closed on the thread that opened it");
+                fClosed = true;
+                FRCGlobal = fPreviousGlobal;
+            }
+        }
+
+        /// <summary>
+        /// The caller gets no scope when makeGlobal fails, so the previous global is put back here
+        /// before the error goes on.
+        /// </summary>
+        private static IDisposable OpenSessionScope(SessionGlobalMaker makeGlobal)
+        {
+            SessionGlobalScope mScope = new SessionGlobalScope();
+            try
+            {
+                makeGlobal();
+            }
+            catch
+            {
+                mScope.Dispose();
+                throw;
+            }
+            return mScope;
+        }
         #endregion
 
         public static bool CheckGlobals
@@ -507,6 +561,14 @@
         }
 
         /// <summary>
+        /// Like MakeSessionGlobal, but disposing the result gives the thread its previous global back.
+        /// </summary>
+        public static IDisposable BeginSessionGlobal(RCOnePackage package)
+        {
+            return OpenSessionScope(delegate { MakeSessionGlobal(package); });
+        }
+
+        /// <summary>
         /// Clears first, so that MakeGlobals does not refuse a second instance on this thread.
         /// </summary>
         public static void MakeSessionGlobal(string applicationId, PackageType Package, string SessionId)
@@ -527,6 +589,16 @@
             PrepareGlobalSessionByLogonDetail(logonDetail);
         }
 
+        public static IDisposable BeginSessionGlobal(string applicationId, PackageType Package, string SessionId)
+        {
+            return OpenSessionScope(delegate { MakeSessionGlobal(applicationId, Package, SessionId); });
+        }
+
+        public static IDisposable BeginSessionGlobal(LogonDetail logonDetail)
+        {
+            return OpenSessionScope(delegate { MakeSessionGlobal(logonDetail); });
+        }
+
         /// <summary>
         /// The factory, and with it the channel, is disposed once the raw data has been applied to
         /// this thread.
@@ -540,6 +612,11 @@
 
                 RCGlobals.MakeSessionGlobalByRawData(logonDetail, mRawData);
             }
+        }
+
+        public static IDisposable BeginSessionGlobalByWCF(LogonDetail logonDetail)
+        {
+            return OpenSessionScope(delegate { MakeSessionGlobalByWCF(logonDetail); });
         }
 
         /// <summary>
@@ -557,6 +634,11 @@
 
         }
 
+        public static IDisposable BeginSessionGlobalByRawData(LogonDetail logonDetail, GlobalRawData globalRawData)
+        {
+            return OpenSessionScope(delegate { MakeSessionGlobalByRawData(logonDetail, globalRawData); });
+        }
+
         /// <summary>
         /// Shares the same instance with the source thread, so changes made on either thread are
         /// seen by both.
@@ -565,5 +647,13 @@
         {
             RCGlobals.FRCGlobal = sourceThreadRCPackGlobal;
         }
+
+        /// <summary>
+        /// The instance is still shared with the source thread while the scope is open.
+        /// </summary>
+        public static IDisposable BeginSessionGlobalByRCGlobal(RCPackGlobal sourceThreadRCPackGlobal)
+        {
+            return OpenSessionScope(delegate { MakeSessionGlobalByRCGlobal(sourceThreadRCPackGlobal); });
+        }
     }
 }
